Legs with a turn-validation error are hard to work with on the chart. They are drawn as a thin dashed line only, without the wide invisible hover area or the direction arrow that other legs get, although these are the legs a planner most needs to inspect. The arrow on normal legs is also unreliable: it sits at the middle point by count, so unevenly spaced points push it towards one end, and a leg that doubles back can lose it entirely. Error legs should have the same hover area and an arrow in the error colour, and every arrow should sit halfway along its leg.

The header comment states the present split plainly: the visual draws either a truncated error path, or the normal path plus a transparent hit-test path and a direction arrow. The code agrees. DrawErrorLeg finishes with a single DrawGeometry call using the pen it is given, and nothing follows. The normal branch strokes the route a second time with _transparentPen, which its own comment says is there to enable mouse over, and then calls DrawLegArrow.

That leaves the error case as the poorest one to interact with. _badStatusPen is 2.5 wide and dashed, so without the invisible stroke the pointer has to land on a narrow target, and probably on a dash rather than in a gap. PopupManager checks whether the last hit visual is a LegVisual, and RouteSelectionMode reads legVisual.Leg, so a leg that is hard to hit is probably also hard to get information about or select. An error leg is exactly the one a planner wants to point at.

The arrow has a separate weakness, which I want to settle before giving it to more legs. DrawLegArrow picks its place by index: it takes (ProjectedPoints.Count - 1) / 2 and uses that point, or the middle of the segment after it when the count is even. That is halfway only if the points are evenly spaced, and nothing in these lines makes them so.

Take a straight leg whose scaled points lie at x = 0, 50 and 1000, with the route running from 0 to 1000. The count is 3, the index is 1, and the odd count makes the centre point1 itself, so the arrow is drawn at x = 50, practically on top of the starting waypoint. Measured along the leg it belongs at x = 500. With the new lines the path length is 1000, half of it is 500, the first segment uses up 50, and the remaining 450 along the second segment gives 500.

The visibility test has the same kind of flaw. It compares the straight vector from StartPoint to the end against 100, so it ignores bends. A leg through (0,0), (0,400), (60,400) and (60,0) has its ends only 60 apart, so today it gets no arrow although it is 860 long. Measured along the path it passes the threshold, half is 430, the first segment takes 400, and the arrow lands at (30,400) pointing along the positive x axis. I keep 100 as the limit and only change what is measured.

That change cannot take an arrow away from a normal leg that has one now. A path through intermediate points is never shorter than the straight line between its ends, so whatever exceeds 100 today still does. Some bent legs gain an arrow, and arrows on unevenly spaced legs move; those are the visible differences for normal legs, and both are intended.

For the shape of the code, I want DrawLegArrow to take a list of points instead of a CalculatedLeg. An error path does not start and end where the normal route does, so an arrow computed from StartPoint and TurnPoint could sit off the line that is actually drawn. With a plain list, both cases say what their path is and share one placement rule. The alternative of calling the present method from DrawErrorLeg would be shorter, but it would carry over the index-based centre and the wrong ends.

For a normal leg the list comes from GetRoutePath: StartPoint, the intermediate points, then TurnPoint or, when that is null, EndPoint. That last expression is the same end the arrow uses today. I considered keeping the scaled projected points for the middle, but the present code already has to swap in route coordinates when there are exactly two points, and mixing the two sources is awkward. The route's own points are probably in the same scaled space, since the arrow already mixes both in one drawing.

For an error leg I read the points back from the figure that has just been built: its StartPoint, followed by the Point of each segment. Every segment there is a LineSegment, so the cast is safe, and the arrow follows exactly the geometry being stroked. The same PathGeometry is then stroked again with _transparentPen, so the hover area covers the truncated path and nothing else. An error leg drawn from (0,0) to (300,0) has no arrow now and gets one at (150,0).

WPF does offer GetPointAtFractionLength on PathGeometry, which would give a point and a tangent at one half. It doesn't give the total length, though, and I need that for the threshold, so I would be walking the points anyway. A short loop over the segments answers both questions and keeps the direction as a plain vector, which the existing chevron lines already normalise and use.

Ties and repeated points need care in that loop. It moves on while the remaining distance is greater than or equal to the segment length, so a halfway point that falls exactly on a corner belongs to the following segment. For (0,0), (100,0), (100,100) the arrow sits at (100,0) and points towards the last point, which is what the index rule gives today. The same comparison steps over zero-length segments. At present a leg with points (0,0), (200,0), (200,0) picks the two equal points and divides a zero vector by zero; the new walk places the arrow at (100,0).

For finite coordinates the walk always stops early, because half the total is reached before the path runs out. I still bound the index so that an infinite coordinate cannot run it off the end of the list. The path always has at least two points, a start and an end, so reading the first segment is safe.

The error arrow needs a pen of its own, since _arrowPen carries the normal brush and would look out of place on an error line. I make it 4 wide and solid, so the chevron is the same size on both kinds of leg and the note about the 4-wide arrow pen stays right. It has to be rebuilt in UpdateTheme along with the other pens, or error arrows would keep the old theme's colour. GetScaledPoint loses its only use in the arrow code, so it goes, and the comment on ProjectedPoints that refers to it has to be corrected, as does the header. ProjectedPoints stays public and unscaled, and RenderLeg keeps its parameterless form for RouteLayer.

A test should pin the placement on its inputs: the uneven straight leg gives 500, the doubled-back leg gives (30,400), the corner tie keeps the outgoing direction, the repeated last point yields finite coordinates, and a path of exactly 100 gets no arrow. For error legs, the visual's drawing should hold the visible stroke, the transparent stroke over the same geometry, and two arrow lines in the error brush when the path is long enough. Rendering once more after a theme update should show the new brush on the arrow as well.

@@ -3,8 +3,9 @@
  * projects the leg's points into ProjectedPoints and the bounds, then subscribes to the leg, so
  * changes to points or cross-track distances reproject and redraw. RenderLeg asks the manager to
  * recalculate, finds this leg's calculated entry and its predecessor, and picks a pen from
- * highlight state and turn-validation errors. It then draws either a truncated error path, or the
- * normal path plus a transparent hit-test path and a direction arrow. Theme updates rebuild the
+ * highlight state and turn-validation errors. It then draws either a truncated error path or the
+ * normal path, each with a transparent hit-test path and, when the path is long enough, a
+ * direction arrow halfway along it. Theme updates rebuild the
  * static pens shared by every leg.
  */
 using System;
@@ -39,6 +40,7 @@
 
         private static Pen _badStatusPen = GetPen(_badStatusBrush, 2.5, true);
         private static Pen _badStatusHighlightedPen = GetPen(_badStatusBrush, 4d, true);
+        private static Pen _badStatusArrowPen = GetPen(_badStatusBrush, 4);
 
         private readonly LegsManager _legsManager;
         public Leg Leg { get; private set; }
@@ -46,8 +48,8 @@
         public override Rect Bounds => _bounds;
         internal override Geometry[] ProjectedCoverage => new Geometry[0];
         /// <summary>
-        /// Unscaled projections of Leg.Points; GetScaledPoint multiplies them by the current scale
-        /// when drawing.
+        /// Unscaled projections of Leg.Points; RenderLeg scales the first and last of them to find
+        /// the horizontal centre.
         /// </summary>
         public List<Point> ProjectedPoints { get; } = new List<Point>();
 
@@ -76,6 +78,7 @@
 
             _badStatusPen = GetPen(_badStatusBrush, 2.5, true);
             _badStatusHighlightedPen = GetPen(_badStatusBrush, 4d, true);
+            _badStatusArrowPen = GetPen(_badStatusBrush, 4);
 
             // Only this instance redraws now; other legs pick up the new pens on their next
             // render.
@@ -138,7 +141,7 @@
                     // The transparcy pen is used to enable mouse over functionality         
                     DrawLeg(calculatedLeg, calculatedLeg.Route, context, _transparentPen);
 
-                    DrawLegArrow(calculatedLeg, _arrowPen, context);
+                    DrawLegArrow(GetRoutePath(calculatedLeg), _arrowPen, context);
                 }                   
             }
         }
@@ -174,32 +177,58 @@
             var pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(pathFigure);
             drawingContext.DrawGeometry(null, pen, pathGeometry);
-        }
-
-        private void DrawLegArrow(CalculatedLeg calculatedLeg, Pen pen, DrawingContext drawingContext)
-        {
-            Point end = calculatedLeg.Route.TurnPoint ?? calculatedLeg.Route.EndPoint;
-            Vector length = end - calculatedLeg.Route.StartPoint;
-            // The arrow appears only when the route from start to turn or end is longer than 100
-            // in the route's coordinate units.
-            if (length.LengthSquared > 100 * 100)
-            {
-                // Picks the middle segment of the projected points. For 5 points, index 2 is used
-                // and the centre is point 2; for 4 points, index 1 is used and the centre lies
-                // midway between points 1 and 2. At least two points are needed.
-                int point1Index = (ProjectedPoints.Count - 1) / 2;
-                Point point1 = GetScaledPoint(ProjectedPoints[point1Index]);
-                Point point2 = GetScaledPoint(ProjectedPoints[point1Index + 1]);
-
-                if (ProjectedPoints.Count == 2)
+
+            // Error legs get the same mouse over area as normal legs.
+            drawingContext.DrawGeometry(null, _transparentPen, pathGeometry);
+
+            // Every segment added above is a LineSegment, so the arrow follows the drawn path.
+            var path = new List<Point> { pathFigure.StartPoint };
+            path.AddRange(pathFigure.Segments.Cast<System.Windows.Media.LineSegment>().Select(x => x.Point));
+            DrawLegArrow(path, _badStatusArrowPen, drawingContext);
+        }
+
+        /// <summary>
+        /// Points of a normal leg from its start to the beginning of its turn, or to its end when
+        /// there is no turn point.
+        /// </summary>
+        private static List<Point> GetRoutePath(CalculatedLeg calculatedLeg)
+        {
+            var path = new List<Point> { calculatedLeg.Route.StartPoint };
+
+            foreach (var intermediatePoint in calculatedLeg.Route.IntermediatePoints)
+                path.Add(intermediatePoint);
+
+            path.Add(calculatedLeg.Route.TurnPoint ?? calculatedLeg.Route.EndPoint);
+            return path;
+        }
+
+        /// <summary>
+        /// Draws the arrow halfway along the path, measured over its segments. The path needs at
+        /// least two points.
+        /// </summary>
+        private static void DrawLegArrow(List<Point> path, Pen pen, DrawingContext drawingContext)
+        {
+            double pathLength = 0;
+            for (int i = 1; i < path.Count; i++)
+                pathLength += (path[i] - path[i - 1]).Length;
+
+            // The arrow appears only when the path, bends included, is longer than 100 in the
+            // route's coordinate units.
+            if (pathLength > 100)
+            {
+                // Walks to the segment that holds the halfway point. A halfway point on a corner
+                // belongs to the following segment, and zero-length segments are stepped over.
+                int index = 0;
+                double remaining = 0.5 * pathLength;
+                Vector direction = path[1] - path[0];
+                while (index < path.Count - 2 && remaining >= direction.Length)
                 {
-                    point1 = calculatedLeg.Route.StartPoint;
-                    point2 = end;
+                    remaining -= direction.Length;
+                    index++;
+                    direction = path[index + 1] - path[index];
                 }
 
-                Point center = ProjectedPoints.Count % 2 == 0 ? point1 + 0.5 * (point2 - point1) : point1;
-
-                Vector direction = point2 - point1;
+                Point center = path[index] + remaining * direction / direction.Length;
                 // Normalises the direction to a length of twice the pen thickness, which is 8 for
                 // the 4-wide arrow pen.
                 direction = 2 * pen.Thickness * (direction) / direction.Length;
@@ -211,11 +240,6 @@
             }
         }
 
-        private Point GetScaledPoint(Point point)
-        {
-            return new Point(point.X * _scale, point.Y * _scale);
-        }
-
         private void Leg_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only geometry-affecting properties reproject and redraw; other changes are ignored.
